When a branch row names a link that was never read, or a name that fits several links when TYPE is blank, the branch is still built from the links that were found, with a silent hole in it. Only a per-row trace warning tells anyone. For hydraulic work a branch with a gap in the middle is often worse than no branch. Users should be able to set SkipIncompleteBranches so that such branches are skipped and reported, naming the links that were missing. By default, incomplete branches should still be read as today, with a clearer warning per branch and a count at the end.

Today `Process` orders a branch's rows by INDEX, then by file position. It resolves each row to a link id through `FindLinkId`, drops the nulls, removes duplicate ids and keeps the rest as `linkIds`. A null from `FindLinkId` can mean three things. The row has no OUVRAGE. The link is missing. Or, with a blank TYPE, the name is ambiguous. All three are thrown away by the same `Where(id => id != null)`. The only trace of a missing or ambiguous link is the warning inside `FindLinkId`, per row. Apart from a branch defined more than once, only when every link is gone does the branch get reported as `SkippedBranch`.

So a branch that lists five structures and finds four becomes a four-link branch. It looks complete in the import report, since `FoundBranch` counts it like any other. That is the gap: the reader cannot tell a caller that a branch is partial, and a caller cannot ask for partial branches to be refused.

I want a switch on the reader: a public `SkipIncompleteBranches` property, false by default. When it is set, a branch with at least one named but unresolved link is skipped and reported under `SkippedBranch`, in the same way as the all-missing case. When it is not set, behaviour stays as it is, except that the branch as a whole gets one warning listing what is missing. At the end of `Process` there is a warning with the number of such branches.

I choose a settable property rather than a constructor parameter. The reader is registered generically through `RegisterReader<HydraBranchCsvReaderMagesV1>(`, and that registration probably builds the reader from the existing constructor signature. A new parameter, or a second constructor, could break that construction. A property with a false default leaves every present caller unchanged.

To know what is missing, resolving a row and discarding the nulls have to become separate steps. I keep the ordering exactly as it is: the position pair, the `ParseIndex` sort, the `ThenBy` on position. I filter out rows whose `Structure` is blank before resolving, and keep a list of `(row, id)` pairs. `linkIds` is then the non-null ids with the same `Distinct(StringComparer.InvariantCultureIgnoreCase)`, so its content and order are what they are today. `FindLinkId` already returned null for a blank OUVRAGE and traced nothing for it, so filtering those rows first changes neither the ids nor the traces. The missing list is the pairs whose id is null. Each one is described by a small static helper that gives "TYPE OUVRAGE", or OUVRAGE alone when TYPE is blank, with the same `Distinct` so a row repeated under two INDEX values is named once.

I could instead make `FindLinkId` return a reason, so that "not found" and "ambiguous" would read differently in the skip message. That widens the change for little gain. The per-row trace inside `FindLinkId` still fires for both cases, and either way the branch has a hole. I leave `FindLinkId` and its message untouched.

Where the new check sits matters. The `linkIds.Count == 0` check stays first, with its message unchanged. A branch whose links are all missing keeps reporting "Cannot find any link of the branch …" whatever the option says. The incomplete check follows it and comes before the marker lookup. That mirrors what already happens with zero links. A branch that is refused never touches a marker branch of the same sub-model and name, so the marker keeps the links it found itself. I say this in the class remarks, next to the sentence about branches with no link left.

The remarks also claim that a named link that was not read is "left out and traced". That stays true by default, but it needs a clause for the option. I extend the paragraph rather than rewrite it.

In the default path I count incomplete branches, including those that only refill a marker, because those lose links too. I emit one warning per branch listing the missing links. Before `FoundBranch` is reported I emit one summary warning, only when the count is above zero, that names the property so a user can find it. `FoundBranch` keeps counting `branches.Count`, and the comment about marker branches being counted by the marker reader stays accurate.

Take a branch in sub-model SM with three rows: INDEX 1, OUVRAGE A, TYPE CI; INDEX 2, OUVRAGE B, TYPE CI; INDEX 3, blank OUVRAGE. Only link A was read, and its id is probably SM_CI_A. Today `linkIds` is [SM_CI_A]. The branch is built with that one link, counted in `FoundBranch`, and the only sign of B is the row trace "cannot find the link CI B". With the option off, the result is the same single-link branch, plus a warning that the branch is read without the links "CI B", and a summary warning that one branch was read with links missing. With the option on, the branch is not built. `SkippedBranch` gets "Cannot find the links CI B of the branch …", and `FoundBranch` is one lower.

A second case: rows with blank TYPE naming X, where two links in SM are called X. `FindLinkId` returns null because `sameName.Count` is 2. If another row resolves, the branch is incomplete with the missing entry "X", and the option decides as above. If no row resolves, the zero-link message applies as before.

For edge cases: rows whose OUVRAGE is blank never count as missing, since the docs say they add nothing. Duplicate ids still collapse, so a link listed twice is not an error. A branch defined twice still hits the duplicate check before any of this. Whitespace around TYPE and OUVRAGE is trimmed in the description, matching how `FindLinkId` trims before matching.

Tests should pin down several things. With the option off, `LinksConfiguration` for a partial branch equals today's result, in INDEX order. With the option on, a partial branch is absent from `import.Branches` and gives one `SkippedBranch` with the missing names. A partial branch that matches a marker leaves the marker's configuration untouched when the option is on, and replaces it when off. An all-missing branch reports the zero-link message regardless of the option. Blank-OUVRAGE rows never make a branch incomplete.

@@ -18,6 +18,10 @@
 /// A link must have been read before (branch readers run last); a named link that was not read is
 /// left out and traced. With an empty TYPE the link is looked up by name in the branch's sub-model,
 /// and taken only when one link has that name. A branch with no link left is reported as skipped.
+/// When <see cref="SkipIncompleteBranches"/> is set, a branch with any named link left out is
+/// reported as skipped as well, with the links that were not found; a marker branch of the same
+/// sub-model and name then keeps the links found from the marker. Otherwise such a branch is read
+/// from the links that were found and traced once with the missing ones.
 /// When a branch marker of the same sub-model and name was read before, the listed links replace
 /// the links found from the marker instead of making a second branch.
 /// </remarks>
@@ -30,9 +34,16 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a branch with a named link that cannot be found is
+    /// skipped as a whole instead of being read from the links that were found. False by default.
+    /// </summary>
+    public bool SkipIncompleteBranches { get; set; }
+
     public override void Process(FileInfo[] files, HydraModelImport import, ProjectionSystem projection = null)
     {
         var branches = new List<HydraBranch>();
+        var incompleteBranches = 0;
         foreach (var file in files.Where(f => this.IsFileSupported(f.Name)))
         {
             var lines = this.ProcessFile<ModelBranchCsvLine>(file);
@@ -45,19 +56,41 @@
                     continue;
                 }
 
-                var linkIds = group.Lines
+                var resolved = group.Lines
                     .Select((row, position) => (row, position))
                     .OrderBy(x => ParseIndex(x.row.Index))
                     .ThenBy(x => x.position)
-                    .Select(x => this.FindLinkId(x.row, import))
+                    .Select(x => x.row)
+                    .Where(row => !string.IsNullOrWhiteSpace(row.Structure))
+                    .Select(row => (row, id: this.FindLinkId(row, import)))
+                    .ToList();
+                var linkIds = resolved
+                    .Select(x => x.id)
                     .Where(id => id != null)
                     .Distinct(StringComparer.InvariantCultureIgnoreCase)
                     .ToList();
+                var missing = resolved
+                    .Where(x => x.id == null)
+                    .Select(x => DescribeStructure(x.row))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
 
                 if (linkIds.Count == 0)
                 {
                     this.Report(HydraImportReportMetric.SkippedBranch, $"Cannot find any link of the branch {line.UniqueIdentifier}.");
                     continue;
+                }
+
+                if (missing.Count > 0)
+                {
+                    if (this.SkipIncompleteBranches)
+                    {
+                        this.Report(HydraImportReportMetric.SkippedBranch, $"Cannot find the links {string.Join(", ", missing)} of the branch {line.UniqueIdentifier}.");
+                        continue;
+                    }
+
+                    incompleteBranches++;
+                    Trace.TraceWarning($"Branch {line.UniqueIdentifier} is read without the links {string.Join(", ", missing)}.");
                 }
 
                 var markerBranch = import.Branches.FirstOrDefault(b =>
@@ -83,6 +116,11 @@
             }
         }
 
+        if (incompleteBranches > 0)
+        {
+            Trace.TraceWarning($"{incompleteBranches} branches were read with links missing; set {nameof(this.SkipIncompleteBranches)} to skip them.");
+        }
+
         // Branches completed from a marker were counted by the marker reader.
         this.Report(HydraImportReportMetric.FoundBranch, branches.Count);
         import.Branches.AddRange(branches);
@@ -94,6 +132,15 @@
     private static int ParseIndex(string index)
     {
         return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Names the link of a branch row as the row gives it: TYPE and OUVRAGE, or OUVRAGE alone.
+    /// </summary>
+    private static string DescribeStructure(ModelBranchCsvLine row)
+    {
+        var structure = row.Structure.Trim();
+        return string.IsNullOrWhiteSpace(row.StructureType) ? structure : $"{row.StructureType.Trim()} {structure}";
     }
 
     private string FindLinkId(ModelBranchCsvLine row, HydraModelImport import)
